In auto-page mode a long text is split into pages, and only the timer can move between them. With a page time of zero, the first page stays up for good: the rest cannot be reached and the completion callback never runs. A reader also cannot go back or skip ahead. We want callers to move forward, back or to a given page, know which page is up and how many there are, and be told whenever one is shown. Each new text must start on its own first page, and a full page following a shorter one must regain its full height.

The paging state is driven entirely by SetCurrentContent. It shows contentGroup[index], adjusts the height, advances index, and schedules itself again with Invoke only when mTime is greater than zero. Nothing public turns a page, so if the timer does not run, nothing after the first page appears.

Take a text that splits into three pages with mTime at 0. Today the method shows page 0, index becomes 1, the mTime check fails and the sequence ends there. Pages 1 and 2 sit in contentGroup unread. The completion callback is only reached when index is at or past contentGroup.Count, so a caller who passes one to SetText with a zero time never gets it. That is the real gap: zero looks like "let the reader turn the pages", but no way to turn them exists.

The smallest honest way to add forward movement is to reuse the step the timer already performs. NextPage cancels any pending call and runs SetCurrentContent directly. In the three-page example, the first call shows page 1, the second shows page 2, and the third finds index at 3, resets it to 0 and runs onComplete. A tap and a timer tick therefore mean the same thing, including at the end of the text. Without a callback, both wrap round to page 0.

I considered making NextPage stop dead on the last page and return false. That would give manual paging its own idea of an ending, different from the timer's, and every caller would have to work out completion for itself. Sharing the step also settles what happens after completion: index is already 0, so a further call starts the text again from the top instead of firing the callback a second time in a row.

Going back needs one thing the class does not record. index is the page to show next, and it usually sits one past the visible page, but after completion it is 0 while the last page is still on screen. Subtracting one from it would give -1 there. So I keep a separate shownPage, set at the moment a page is displayed and -1 when there is none. CurrentPage reads it directly, and PreviousPage is simply a move to shownPage - 1.

GoToPage carries the bounds check: a page below 0 or at or beyond PageCount returns false and touches nothing, not even a running timer. On the first page PreviousPage asks for -1 and is refused the same way, so pressing back there does not quietly restart the countdown. NextPage has its own check for an empty page list, because running the step with no pages would either report a completion that never happened or index into an empty list.

Timing matters when both modes are in use. If mTime is 5 and the reader turns back after 4 seconds, leaving the old Invoke pending would flip the page a second later, and the step would also schedule another one, giving two timers running side by side. Cancelling before each manual move avoids both, and the page just reached gets its full 5 seconds.

Moving backwards also exposes a weakness in the height handling. The present code sets the rectangle's height only when preferredHeight is strictly below mMaxHeight. Suppose mMaxHeight is 100 and the pages need 100, 100 and 40. Showing the last page shrinks the rectangle to 40. Going back to a page needing exactly 100 fails the strict comparison, so the height stays at 40 and SetContentSize sizes the fill content from that 40 as well.

With the new lines the height is always the smaller of preferredHeight and mMaxHeight, so the same move gives 100, and the last page still gives 40. The timer can hit this today when it wraps from a short last page to a full first one, so automatic looping improves too. A page whose preferred height exceeds the limit is held at mMaxHeight. I prefer this to remembering the original height, because the limit is already the value that defines a page.

A page count is only meaningful if the list holds the current text and nothing else. InitContentGroup begins with layout settings and does not first discard pages, position or timer from an earlier text; ResetContent does that, but only when somebody calls it. If a second text arrives without that call, old pages probably stay in the list, and going back could show the wrong text. Having InitContentGroup call ResetContent first makes each text start from index 0 with its own pages. Callers who already reset beforehand simply reset twice, which is harmless.

An arrow button or a "2 / 3" label has to follow the timer as well as the reader's taps, so querying after a manual move is not enough. I add an OnPageShow event that passes the zero-based page and the total. It fires each time a page is displayed, including when GoToPage is asked for the page already showing, and not when the sequence completes, since no page is displayed then.

The event is raised last in SetCurrentContent, after index has advanced and any Invoke is scheduled. A listener that calls ResetContent or turns another page then sees settled state, and its cancellation covers the timer just started. Raising it earlier would let that timer be scheduled after the listener thought it had stopped everything.

I leave the existing entry points with their signatures, and do not add a serialized option. Text components usually have a custom inspector, so a new serialized field would probably need editor work elsewhere before anyone could set it, and zero in mTime already says that the timer should not run. A comment on SetText now states that meaning.

Tests should use a text that splits into three pages. With zero time they should check that moving forward visits 0, 1 and 2 and then runs the callback once, that moving back from 0 does nothing, and that GoToPage refuses -1 and 3. With a positive time, a manual turn should leave only one pending turn. A further case should go from a short last page to one exactly at the limit and expect the full height, and another should set a second text without resetting and expect only its own pages to be counted.

@@ -39,6 +39,11 @@
     float setHeight;
     Color textColor;
     Action onComplete;
+    int shownPage = -1;//当前显示的页，-1表示还没有显示任何页
+    /// <summary>
+    /// 每次显示一页时回调（自动或手动），参数为页码(从0开始)和总页数
+    /// </summary>
+    public event Action<int, int> OnPageShow;
     void Awake()
     {
         contentGroup = new List<string>();
@@ -53,6 +58,26 @@
     {
     }
     bool isResize = true;
+    /// <summary>
+    /// 当前内容的总页数，没有分页内容时为0
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            return contentGroup == null ? 0 : contentGroup.Count;
+        }
+    }
+    /// <summary>
+    /// 当前显示的页码，从0开始，没有显示任何页时为-1
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            return shownPage;
+        }
+    }
     public string Text
     {
         get
@@ -173,6 +198,8 @@
     /// <param name="str"></param>
     void InitContentGroup(string str)
     {
+        //新内容从第一页开始，不保留上一次的分页和计时
+        ResetContent();
 
         horizontalOverflow = HorizontalWrapMode.Wrap;
         verticalOverflow = VerticalWrapMode.Overflow;
@@ -257,24 +284,30 @@
             }
         }
         text = contentGroup[index];
-        if (preferredHeight < mMaxHeight)
-        {
-            var size = GetComponent<RectTransform>().sizeDelta;
-            size.y = preferredHeight;
-            GetComponent<RectTransform>().sizeDelta = size;
-        }
+        //上一页可能更矮，所以每一页都要重新设置高度
+        var trans = GetComponent<RectTransform>();
+        var size = trans.sizeDelta;
+        size.y = Mathf.Min(preferredHeight, mMaxHeight);
+        trans.sizeDelta = size;
         SetContentSize();
         Loger.Log(preferredHeight);
+        shownPage = index;
         index++;
         if (mTime > 0)
         {
             Invoke("SetCurrentContent", mTime);
         }
+        //最后再通知，回调里可以安全地翻页或重置
+        if (OnPageShow != null)
+        {
+            OnPageShow(shownPage, contentGroup.Count);
+        }
     }
     public void ResetContent()
     {
         CancelInvoke("SetCurrentContent");
         currentContent = text;
+        shownPage = -1;
         contentGroup = new List<string>();
         index = 0;
     }
@@ -288,6 +321,48 @@
         mFillContent.sizeDelta = size;
     }
 
+    /// <summary>
+    /// 手动翻到下一页，并重新开始计时
+    /// 最后一页之后与自动翻页一致：有onComplete则回调，没有则回到第一页
+    /// </summary>
+    public void NextPage()
+    {
+        if (PageCount == 0)
+        {
+            return;
+        }
+        CancelInvoke("SetCurrentContent");
+        SetCurrentContent();
+    }
+
+    /// <summary>
+    /// 手动翻到上一页，已经是第一页时不做处理
+    /// </summary>
+    public void PreviousPage()
+    {
+        GoToPage(shownPage - 1);
+    }
+
+    /// <summary>
+    /// 跳到指定页，并重新开始计时
+    /// </summary>
+    /// <param name="page">页码，从0开始</param>
+    /// <returns>页码超出范围时返回false，显示和计时都不变</returns>
+    public bool GoToPage(int page)
+    {
+        if (page < 0 || page >= PageCount)
+        {
+            return false;
+        }
+        CancelInvoke("SetCurrentContent");
+        index = page;
+        SetCurrentContent();
+        return true;
+    }
+
+    /// <summary>
+    /// 设置内容，clearTime为每页停留时间，为0时不自动翻页，由NextPage等方法手动翻页
+    /// </summary>
     public void SetText(float clearTime, string value, Action onComplete)
     {
 
